In `CollectNearest`, the decision about visiting the far child checks again whether the tree is a node, although the pass has already returned if it is not. It also casts and unpacks the same node a second time and carries a fallback that can never run. The far-side decision should rely on the node established at the start of the pass, so the pruning rule reads plainly. Search results must not change.

Each pass of the loop opens with a guard that returns when `tree` is not a `Node`, and then casts `tree` into `node` on a separate line. Later, when the far side is considered, the code asks the same type question again, casts again into `farTestNode`, and sets `searchFarSide` to false in an else arm for the non-node case. That arm cannot be reached, because the guard has already left the method for such a tree. The actual rule, that both children must be non-empty and the squared gap must be under the cutoff, sits two levels deep between two identical false assignments.

I let the guard bind the variable itself with a type pattern, so the test and the cast become one step and `node` is available for the rest of the pass. The far-side test then starts from false and only computes the gap when neither `node.Item1` nor `node.Item3` is empty. It can also use `splitPoint`, which is already `node.Item2.Item1`, so `nodeSplitPoint` goes away as a second name for the same vector. The pattern needs C# 7, which the project's compiler settings probably allow; a build confirms it.

I considered folding everything into a single boolean expression. That would either repeat the subtraction or push the squared gap into a helper, and the worked example in the comment would lose its natural place beside the comparison. A small if block keeps the order of evaluation obvious: `EntryCutoff` is still asked only when both children exist, and still after `AddConditional` has offered the node's own vector. I limit the work to the guard and the far-side test, since that is where the unreachable fallback obscures the pruning rule.

Take a node with two non-empty children, split coordinate 5 on its axis and query coordinate 3. The gap is 2 and its square is 4. With a cutoff of 9, the present lines set `searchFarSide` to true, and so do the new ones. With a cutoff of exactly 4, both give false, because the comparison stays strict. If `Item3` is empty, the present lines take the inner false arm, while the new ones skip the block and keep the initial false. A tree that is not a node returns at the guard in either form, before the box is touched.

The signature stays as it is, so the k-d tree code that calls `CollectNearest` with a point, a box and a tree needs no adjustment. A test should pin down three situations: a far child holding a closer point than the near side, a cutoff equal to the squared gap, and a node with only one non-empty child. Comparing the box's contents with a brute-force search over a small point set would cover the first well, and an empty tree should leave the box unchanged.

@@ -23,11 +23,10 @@
         {
             do
             {
-                if (!(tree is BinaryTree<Tuple<VectorNd,int>>.Node))
+                if (!(tree is BinaryTree<Tuple<VectorNd,int>>.Node node))
                 {
                     return;
                 }
-                var node = ((BinaryTree<Tuple<VectorNd,int>>.Node)tree);
                 var splitPoint = node.Item2.Item1;
                 BinaryTree<Tuple<VectorNd,int>> first = null;
                 BinaryTree<Tuple<VectorNd,int>> second = null;
@@ -75,27 +74,14 @@
                 // The node's vector is offered after the near subtree and before the far-side
                 // test, so that test sees a cutoff that already reflects both.
                 boxForFarnesses.AddConditional(splitPoint);
-                bool searchFarSide;
-                if (tree is BinaryTree<Tuple<VectorNd,int>>.Node)
+                bool searchFarSide = false;
+                if (!node.Item1.IsEmpty && !node.Item3.IsEmpty)
                 {
-                    var farTestNode = (BinaryTree<Tuple<VectorNd,int>>.Node)tree;
-                    if (farTestNode.Item1.IsEmpty || farTestNode.Item3.IsEmpty)
-                    {
-                        searchFarSide = false;
-                    }
-                    else
-                    {
-                        var axis = farTestNode.Item2.Item2;
-                        var nodeSplitPoint = farTestNode.Item2.Item1;
-                        var diff = nodeSplitPoint[axis] - point[axis];
-                        // Example: split x 5 and query x 3 give a gap of 2, squared 4, so the far
-                        // child is visited only if 4 is below the cutoff.
-                        searchFarSide = diff * diff < boxForFarnesses.EntryCutoff();
-                    }
-                }
-                else
-                {
-                    searchFarSide = false;
+                    var axis = node.Item2.Item2;
+                    var diff = splitPoint[axis] - point[axis];
+                    // Example: split x 5 and query x 3 give a gap of 2, squared 4, so the far
+                    // child is visited only if 4 is below the cutoff.
+                    searchFarSide = diff * diff < boxForFarnesses.EntryCutoff();
                 }
                 if (searchFarSide)
                 {
